A path that costs more than the unit's move points is simply reported as invalid, with one total and the full list of tiles. Nothing says how much of that path the unit could still walk, so code that wants to move a unit part of the way must add up the terrain costs again itself. A path should be able to say which leading tiles the unit can afford, which is the furthest of them, and what it costs to reach any given tile on it. Existing totals, validity and goal results must stay as they are.

The class keeps one number for a whole path. RecalculateCosts starts totalCost at zero, walks the tiles, asks movementCostRelationships for the cost of each terrain for the unit's movement type, and adds it up, counting the unit's current tile as free. The running sum after each tile is exactly the information needed to know how far a unit gets, but it is overwritten by the next addition and only the final value survives.

That makes isPathValid an all or nothing answer. It compares the final total with associatedUnit.movePoints, and when the total is too high the caller learns only that the path as a whole fails. A unit heading for something several turns away has a perfectly good first stretch, yet the path object cannot name it. A caller would have to fetch the terrain costs again and repeat the rule about the starting tile, and two copies of that rule would sooner or later disagree.

Take a unit with 5 move points and a path made of its current tile followed by terrains costing 2, 2 and 3. Today the sum runs through 0, 2, 4 and 7, totalCost ends at 7 and isPathValid is false. That is all there is to read. With the change, totalCost is still 7 and isPathValid is still false, but GetAffordableTiles returns the first three tiles, furthestAffordableTile is the third one, and GetCostToTile gives 4 for that tile and 7 for the last.

I want to record the running sum where it is already computed, not work it out in a second loop on demand. The total and the per-tile costs then come from the same pass, the same provider answers and the same treatment of the starting tile, so the last recorded cost always equals totalCost. A separate calculation at query time could drift from totalCost if the unit's currentTile changes after the path is built, because the free tile would then be a different one.

The move points are another matter. isPathValid reads movePoints each time it is asked, so I let GetAffordableTiles do the same and not freeze a tile count when the path is built. If the unit in the example drops to 3 move points, the next call gives two tiles, in step with what isPathValid would say at that moment. As long as no terrain has a negative cost, which is probably the case, a valid path is affordable from end to end, and an invalid non-empty one loses at least its last tile.

For storage, a plain list of integers parallel to pathTiles would be the shortest option, but it depends on both staying the same length. pathTiles is a collection that others can read and perhaps extend, since the drag code builds one through AddTile, and I would have to check whether that call alters the collection in place. Keeping each tile together with its cost in one list of pairs avoids the question: the new queries read only that list, which is a snapshot taken at the same time as totalCost. I return a fresh List of tiles from GetAffordableTiles for the same reason, so a caller may alter the result without touching the path.

The new list also has to be emptied whenever the path is. Three places currently reset the tiles and the cost by hand: the null or empty branch of the main constructor, the constructor that builds an empty path, and the null or empty branch of OverridePathTiles. The last one is the risky one, because the object may already hold costs from earlier tiles; forgetting it there would leave an emptied path still offering affordable tiles. I put the reset into one private ClearPath and use it in all three places. RecalculateCosts clears the list itself before filling it, so replacing one set of tiles with another does not pile up costs.

A few edges need a definite answer. An empty path gives an empty list, a null furthest tile and INVALID_PATH_COST for any tile asked about. A tile that is not on the path also gives INVALID_PATH_COST, which fits how that value is used for the total. If a path crosses the same tile twice, the cost of the first visit is returned, since that is what it takes to get there. A unit with no move points left still affords its own tile at cost 0, so the furthest tile is where it stands, provided the path starts there. If the very first tile is already too expensive, the list is empty.

Affordable does not mean the unit may stop there. The pathfinder asks unit.CanEndMovementOnTile as a separate question, and I leave it separate: this class deals with costs, and a caller that wants a stopping place can walk the returned tiles backwards and apply that check. I state this in the comment on furthestAffordableTile so that nobody reads more into it. isLastTileGoalTile also keeps its present meaning, including that OverridePathTiles leaves it alone.

Tests should pin down the 5 point example with its three tiles and the costs 4 and 7, a path whose cost exactly equals the move points and so comes back whole, and a change of movePoints after construction. They should also override a filled path with an empty collection and expect no affordable tiles, then override with a different path and expect only the new costs. Checks that totalCost and isPathValid are unchanged in each of these cases guard the code that already relies on them.

@@ -2,8 +2,10 @@
  * Holds a unit's path as ordered tiles, with a total cost summed from each tile's terrain cost for
  * the unit's movement type. The unit's current tile costs nothing. A null or empty tile list sets
  * the cost to INVALID_PATH_COST, and a path counts as valid only when its cost is not that value
- * and does not exceed the unit's move points.
+ * and does not exceed the unit's move points. The cost of reaching each tile is kept as well, so a
+ * path that is too expensive can still tell how far along it the unit gets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalveZa;
 
@@ -25,6 +27,15 @@
 
     public bool isLastTileGoalTile { get; private set; }
 
+    /// <summary>
+    /// The last tile that the unit's move points pay for, or null when there is none. Whether the
+    /// unit may end its movement there is not checked.
+    /// </summary>
+    public TileModel furthestAffordableTile { get { return GetAffordableTiles().LastOrDefault(); } }
+
+    // Each tile in path order, with the cost of the path up to and including that tile.
+    private readonly List<KeyValuePair<TileModel, int>> runningCosts = new List<KeyValuePair<TileModel, int>>();
+
     private readonly IMovementCostDataProvider movementCostRelationships;
 
     public SwfPath(TileModelCollection path, TileModel goalTile, UnitModel unit, IMovementCostDataProvider movementCostRelationships)
@@ -35,8 +46,7 @@
 
         if (path == null || path.Count == 0)
         {
-            pathTiles = new TileModelCollection();
-            totalCost = INVALID_PATH_COST;
+            ClearPath();
             return;
         }
         else
@@ -55,15 +65,52 @@
     /// Builds an empty, invalid path; isLastTileGoalTile keeps its default of false.
     /// </summary>
     public SwfPath(UnitModel unit, IMovementCostDataProvider movementCostRelationships){
-        pathTiles = new TileModelCollection();
-        totalCost = INVALID_PATH_COST;
+        ClearPath();
 
         this.movementCostRelationships = movementCostRelationships;
 
         associatedUnit = unit;
     }
 
+    /// <summary>
+    /// Returns the leading tiles of the path that the unit's move points pay for.
+    /// Example: with 5 move points and running costs 0, 2, 4 and 7, the first three tiles.
+    /// </summary>
+    public List<TileModel> GetAffordableTiles() {
+        List<TileModel> affordableTiles = new List<TileModel>();
+
+        foreach (KeyValuePair<TileModel, int> step in runningCosts) {
+            if (step.Value > associatedUnit.movePoints) {
+                break;
+            }
+            affordableTiles.Add(step.Key);
+        }
+
+        return affordableTiles;
+    }
+
+    /// <summary>
+    /// Returns the cost of following the path to the first visit of the given tile, or
+    /// INVALID_PATH_COST when the tile is not on the path.
+    /// </summary>
+    public int GetCostToTile(TileModel tile) {
+        foreach (KeyValuePair<TileModel, int> step in runningCosts) {
+            if (step.Key == tile) {
+                return step.Value;
+            }
+        }
+
+        return INVALID_PATH_COST;
+    }
+
+    private void ClearPath() {
+        pathTiles = new TileModelCollection();
+        runningCosts.Clear();
+        totalCost = INVALID_PATH_COST;
+    }
+
     private void RecalculateCosts() {
+        runningCosts.Clear();
         totalCost = 0;
 
         //Recalculate costs
@@ -73,6 +120,7 @@
             UnitGroupMovementCostVO unitGroupCost = movementCostRelationships.GetCost(tile.terrain.id, associatedUnit.movementType);
             //We can't add the movement cost of the unit's starting tile.  They can already afford to move here.
             totalCost += (tile == associatedUnit.currentTile) ? 0 : unitGroupCost.movementCost;
+            runningCosts.Add(new KeyValuePair<TileModel, int>(tile, totalCost));
         }
     }
 
@@ -81,8 +129,7 @@
     /// </summary>
     public void OverridePathTiles(TileModelCollection overrideTiles) {
         if (overrideTiles == null || overrideTiles.Count == 0) {
-            pathTiles = new TileModelCollection();
-            totalCost = INVALID_PATH_COST;
+            ClearPath();
             return;
         }
 
